When the wheel's renderer is handed a different SliderWheelView, the native wheel keeps showing the previous view's intensity, text, type and range, and the next turn of the wheel starts from that stale value. Changing MinValue or MaxValue on an attached view has no effect on the wheel either. The wheel should always reflect the view it currently belongs to, including range changes made while it is on screen. Catching up must not alter the view's own LightIntensity. First attach, detach and ordinary property updates should keep behaving as they do now.

The trouble starts in OnElementChanged. After the base call, the method returns as soon as e.OldElement is not null or Element is null. The comment there says so openly: element swaps and detaches return without rebuilding the control. Not rebuilding is sensible, but for a swap it also means that nothing from the new element reaches the control at the time of the swap.

A second way into the same state is a detach followed by a later attach. On that attach OldElement is null and Element is set, so the early return does not fire, but Control already exists, so the null check on Control skips creation and the method ends. The new element is ignored just as it is in a direct swap, so both routes need the same treatment.

Take a concrete case. Element A has LightIntensity 25 and the wheel shows 25. The renderer is then given element B with LightIntensity 0. Under the present lines OldElement is A, the method returns, and the wheel stays at 25 and checked. If the user now turns the wheel, jogWheel_OnValueChanged writes Control.Value to the current Element, which is B, so B receives a value reached from A's position.

With the new lines, the only early return is for a null Element. Control exists, so the else branch pushes B onto it: the value differs, so Control.Value becomes 0, and IsChecked is set from B's intensity being greater than 0, which gives false. The text, type, range and button visibility follow B as well. The next turn of the wheel starts from B's own value.

The other gap is the range. The property handler compares the changed name with the LightIntensity property, then the Type property, then moves on to IsChecked, and nothing between those branches reacts to MinValue or MaxValue. The file's header says the control starts with the element's values, so a range is right at the start and then frozen. This belongs to the same purpose: the wheel has to follow its element, whether the element is replaced or its limits move.

The obvious alternative for a swap is to throw the control away and call CreateNewControl again. I don't like it. The header states that the control is built once, and a rebuild would mean deciding who disposes of the old native view and when its handlers come off. Refreshing the existing control keeps the event subscriptions in place, and the handlers look up Element when they run, so they already address the new element.

Refreshing has one hazard that a first attach probably does not: the control is already live, with its handlers attached. Setting a new minimum or maximum may well make the wheel clamp its current value and raise OnValueChanged. I have not confirmed that it does, but if it does, the handler would write the old element's clamped value into the new element's LightIntensity before the new value had been read. That would corrupt the very data we are trying to show.

So the value handler needs to know when a change comes from our own refresh. I use a private flag that is set while the push runs and cleared in a finally block, so an exception from a setter cannot leave user input permanently ignored. The handler returns early when the flag is set. Unsubscribing and resubscribing would work too, but it would spread the subscription logic over more places than the current pairing. The flag covers events raised synchronously by the setters; whether the wheel ever raises them later, for instance from an animation, still has to be checked.

I keep the flag away from the ordinary LightIntensity branch. There, a write to the control that triggers a value event can reach the element today, and somebody may rely on it. Only a swap and a range change run under the flag. The comparison that skips a redundant value write moves unchanged into a small helper, because the range update needs the same comparison, and the Type comparison gets the same treatment for the swap.

Order matters in the range update. MinValue and MaxValue go first and the value last, since a value written before its range could be held to the old limits. For example, suppose an element moves from MaxValue 100 to 200 while LightIntensity is 80. Today nothing happens and the wheel still ends at 100. Under the new lines the control receives both limits, then Control.Value is compared with 80 and written only if the control has drifted from it.

Lowering the maximum is the more interesting direction. With LightIntensity 80 and MaxValue going from 100 to 50, the control gets the new limit and is then offered 80 again if it has moved away from it. What it displays at that point is its own business; the element keeps 80, because a change of limits should not silently rewrite the application's value. Both limits are written without comparing first, as a notification for one of them already means something has changed.

For the property names I use nameof on SliderWheelView.MinValue and SliderWheelView.MaxValue. The neighbouring branches go through bindable property fields, but I am not certain such fields exist under the matching names for the range, whereas the two properties are already read from Element. A bindable property is normally registered under its own name, so the notification should match; that is worth confirming once on a device.

For IsChecked on a swap I have two candidates, the element's own IsChecked or the rule used at creation. The creation comment says that the checked state is derived from the intensity, with 0 giving unchecked and 25 giving checked. I follow that rule, so an element looks the same whether it arrives first or second, and I note it beside the existing comment. Later changes to the element's IsChecked still go through their own branch.

Nothing public changes. A test in the program creates the renderer with no arguments, and that still compiles because I add no constructor. New tests should swap an element at 25 for one at 0 and expect a control value of 0, an unchecked wheel and an untouched LightIntensity on both elements. They should repeat that with a detach in between, then change each limit on an attached element and check that the control follows while the element's value stays put. One more should turn the wheel after a swap and see the new element receive the value.

@@ -1,9 +1,11 @@
 /*
  * Renders SliderWheelView with a native SliderWheel control. The control is built once, when an
- * element is first attached, and starts with the element's values. Native value changes are
+ * element is first attached, and starts with the element's values. An element that arrives later
+ * takes over the existing control, which is then refreshed from it. Native value changes are
  * written to LightIntensity, and button clicks run the element's Command. Element property changes
  * are pushed to the control only when they differ, which stops updates from bouncing between the
- * two sides. Event handlers are detached when the renderer is disposed.
+ * two sides; swaps and range changes are pushed with the write to LightIntensity held back.
+ * Event handlers are detached when the renderer is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +23,26 @@
 {
     public class JogWheelRenderer : CustomRenderer
     {
+        // True while a swap or range change is being pushed, so that value changes raised by the
+        // control in response are not written to the element.
+        private bool _isPushing;
+
         protected override void OnElementChanged(ElementChangedEventArgs<SliderWheelView> e)
         {
             base.OnElementChanged(e);
-            // Builds the control only on first attach; element swaps and detaches return without
-            // rebuilding it.
-            if (e.OldElement != null || null == Element)
+            // A detach leaves the control as it is. The control is built only on first attach; any
+            // later element takes over the existing one.
+            if (null == Element)
             {
                 return;
             }
             if (null == Control)
             {
                 CreateNewControl();
+            }
+            else
+            {
+                PushWithoutWriteBack(UpdateControl);
             }
         }        
 
@@ -40,7 +50,8 @@
         {
             DisposeControl();
             // IsChecked is derived from the intensity: 0 gives unchecked, and any positive value
-            // such as 25 gives checked.
+            // such as 25 gives checked. UpdateControl applies the same rule when another element
+            // takes over the control.
             var nativeControl = new JogWheel(Context, Element.Type)
             {
                 // create default layout parameters
@@ -61,7 +72,8 @@
 
         private void jogWheel_OnValueChanged(object sender, EventArgs e)
         {
-            if (null == Element)
+            // Only changes made on the wheel belong in the element, not side effects of a push.
+            if (null == Element || _isPushing)
             {
                 return;
             }
@@ -89,19 +101,16 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == SliderWheelView.LightIntensityProperty.PropertyName)
             {
-                // Skips the write when the value already matches, such as when the change came
-                // from the control itself.
-                if (Control.Value != Element.LightIntensity)
-                {
-                    Control.Value = Element.LightIntensity;
-                }
+                UpdateValue();
             }
             else if (e.PropertyName == SliderWheelView.TypeProperty.PropertyName)
             {
-                if (Element.Type != Control.ControlType)
-                {
-                    Control.ControlType = Element.Type;
-                }
+                UpdateType();
+            }
+            else if (e.PropertyName == nameof(SliderWheelView.MinValue) ||
+                     e.PropertyName == nameof(SliderWheelView.MaxValue))
+            {
+                PushWithoutWriteBack(UpdateRange);
             }
             else if (e.PropertyName == SliderWheelView.IsCheckedProperty.PropertyName)
             {
@@ -125,6 +134,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a push to the control while value changes it raises are kept from the element.
+        /// </summary>
+        private void PushWithoutWriteBack(Action push)
+        {
+            _isPushing = true;
+            try
+            {
+                push();
+            }
+            finally
+            {
+                _isPushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing control in line with the element that has taken it over.
+        /// </summary>
+        private void UpdateControl()
+        {
+            UpdateType();
+            Control.Text = Element.Text;
+            UpdateRange();
+            Control.IsChecked = (Element.LightIntensity > 0);
+            Control.IsButtonVisible = Element.IsButtonVisible;
+        }
+
+        private void UpdateRange()
+        {
+            Control.MinValue = Element.MinValue;
+            Control.MaxValue = Element.MaxValue;
+            // The value goes last, so that it is applied against the new limits.
+            UpdateValue();
+        }
+
+        private void UpdateType()
+        {
+            if (Element.Type != Control.ControlType)
+            {
+                Control.ControlType = Element.Type;
+            }
+        }
+
+        private void UpdateValue()
+        {
+            // Skips the write when the value already matches, such as when the change came
+            // from the control itself.
+            if (Control.Value != Element.LightIntensity)
+            {
+                Control.Value = Element.LightIntensity;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             DisposeControl();
